The gas 1 timer operation leaves no record of what it decided. When the on-screen timer does not start, nobody can tell whether calibration was never reported, a device read failed, the timer control is missing, or the configured value was blank or misspelled. Make every path through the operation leave a diagnostic trace that names the outcome. For a start request, the trace should also show how many reads were made, what they returned and how long the wait lasted. Return values, exceptions, published state and on-screen behaviour must stay as they are.

Execute has several quite different endings, and most of them look the same from outside. If `hrControl` is null because `Gas1Timer` is missing or is not a `TimerControl`, nothing happens. If `OperationDefinition.Value` is blank, nothing happens either, and in both cases the result is true, as the comment above the check says. A misconfigured screen therefore reports success, and the only symptom is a timer that does not move.

The start path is the one where the detail matters most. It sets up a `HiPerfTimer` with 10000 and reads `14_CalibrationInProgress` until it is true or the timer expires. What survives the loop is a single boolean. On false, the code publishes `Gas1AcceptorAbortState`, shows the status control and returns false. That tells the operator calibration did not start, but it tells an engineer nothing about whether the device was asked once or several times, or how long it really took. An exception from `ReadValue` also leaves without any hint of which read it was.

The final branch is awkward in its own way. Anything that is neither "Start" nor "Accept" stops the timer. That is presumably meant for an ordinary stop value, but it also catches spelling mistakes, because the comparison is case sensitive. With the value "start", the present lines call `StopTimer` and return true without a word. Under the new lines the same calls happen with the same result, but the trace says that value 'start' was received and the timer is being stopped, which points straight at the configuration.

I write through `System.Diagnostics.Trace`. It is part of the standard library, needs only one more using, and lets the host decide through its listeners where the text goes. The program may well have a logging facility of its own, but nothing in these lines uses one, so I would rather not guess at its interface. Every message starts with "Gas 1 timer:" so the entries can be filtered. The severities follow the meaning: information for normal progress, warning for an abort or for doing nothing, error for a failed read or a status control of the wrong type.

For the wait I keep a read counter and a `Stopwatch` beside the existing timer. `HiPerfTimer` still decides when to give up; the stopwatch only supplies a number for the messages. Reporting the configured 10000 instead would be misleading, since expiry is checked only at the top of the loop and a slow read can carry the wait past it. Take a device that returns false and then true. Today the timer starts and the false read is forgotten. Afterwards there is one entry for read 1 returning False, one for read 2 returning True, and one saying calibration is in progress after 2 reads, each with its elapsed milliseconds. A device that never reports progress gets a False entry for each read and then a warning with the total, just before the abort state is published.

Tracing each read could be noisy in a tight loop. This one probably pauses between reads and is bounded by the timer, so the number of entries should stay small. The individual values are worth that, because they show whether the device answered promptly or one read consumed most of the wait.

A failing read needs care. I catch the exception only to record the read number, elapsed time and exception, then use a bare `throw`, so the caller receives the same exception as before. Treating the failure as "not in progress" and polling on would be a different policy, and it would hide device faults behind an ordinary abort. The catch therefore surrounds only the `ReadValue` call.

The abort branch also has a trap worth recording. `SetLabelText` is called on `targetControl`, which is null when the status control is missing or has another type, so that line throws. I leave that behaviour alone, but trace beforehand whether `CalibrationStatus` is missing or which type it has. The resulting null reference then has an explanation next to it. The comment saying that nothing happens for a missing timer or blank value also has to change, since a warning is now traced in both cases.

A test should attach a listener and use a fake widget and device. It should pin down that a false-then-true device yields two read entries and one start entry with a count of 2, that a throwing read yields an error entry and still passes the same exception on, and that a missing timer and a blank value each give their own warning while Execute returns true. Elapsed times should not be compared exactly. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

@@ -3,6 +3,8 @@
  * until 14_CalibrationInProgress turns true or a HiPerfTimer expires. It then either starts the
  * on-screen timer or publishes an abort state and returns false. "Accept" stops the timer and
  * clears IsExpired, and any other value stops it.
+ *
+ * Every path writes its outcome to System.Diagnostics.Trace, prefixed with "Gas 1 timer:".
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -10,6 +12,7 @@
 using ProLink.Core.Util;
 using ProLink.DeviceUI;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -31,8 +34,8 @@
         var targetControl = control as ProLinkStaticTextBlock;
         var hrControl = _DeviceWidget.GetControl("Gas1Timer") as TimerControl;
 
-           // Without a TimerControl named Gas1Timer, or with an empty or whitespace value, nothing
-           // happens and Execute returns true.
+           // Without a TimerControl named Gas1Timer, or with an empty or whitespace value, only a
+           // warning is traced and Execute returns true.
            if (hrControl != null)
            {
                if (!string.IsNullOrWhiteSpace(OperationDefinition.Value))
@@ -40,11 +43,28 @@
                    if (OperationDefinition.Value.ToString() == "Start")
                    {
                        // Polling happens on the calling thread and blocks it for the whole wait.
+                       Trace.TraceInformation("Gas 1 timer: start requested, waiting for 14_CalibrationInProgress.");
+                       int readCount = 0;
+                       // Only measures the wait for the trace; HiPerfTimer decides when to give up.
+                       Stopwatch waited = Stopwatch.StartNew();
                        HiPerfTimer timer = new HiPerfTimer();
                        timer.Start(10000);
                        while (!timer.IsExpired)
                        {
-                           calBool = Device.ReadValue<Boolean>("14_CalibrationInProgress");
+                           readCount++;
+                           try
+                           {
+                               calBool = Device.ReadValue<Boolean>("14_CalibrationInProgress");
+                           }
+                           catch (Exception ex)
+                           {
+                               // Recorded for the read number; the caller still gets the exception.
+                               Trace.TraceError("Gas 1 timer: read {0} failed after {1} ms: {2}",
+                                   readCount, waited.ElapsedMilliseconds, ex);
+                               throw;
+                           }
+                           Trace.TraceInformation("Gas 1 timer: read {0} returned {1} after {2} ms.",
+                               readCount, calBool, waited.ElapsedMilliseconds);
                            if (calBool == true)
                            {
                                break;
@@ -55,13 +75,22 @@
                        }
                        if (calBool == true)
                        {
+                           Trace.TraceInformation("Gas 1 timer: calibration in progress after {0} reads and {1} ms, starting the timer.",
+                               readCount, waited.ElapsedMilliseconds);
                            hrControl.StartTimer();
                            _DeviceWidget.HideControl(control);
                        }
                        else
                        {
+                           Trace.TraceWarning("Gas 1 timer: calibration not in progress after {0} reads and {1} ms, publishing Gas1AcceptorAbortState.",
+                               readCount, waited.ElapsedMilliseconds);
                            // CalibrationStatus is shown, and it must be a ProLinkStaticTextBlock
                            // for the label call below.
+                           if (targetControl == null)
+                           {
+                               Trace.TraceError("Gas 1 timer: CalibrationStatus is {0}, expected a ProLinkStaticTextBlock.",
+                                   control == null ? "missing" : control.GetType().Name);
+                           }
                            _DeviceWidget.PublishState(@"Gas1AcceptorAbortState");
                            _DeviceWidget.ShowControl(control);
                            targetControl.SetLabelText(Device.ResourceProvider.GetString("CalibrationNotStarted"));
@@ -70,6 +99,7 @@
                    }
                    else if (OperationDefinition.Value.ToString() == "Accept")
                    {
+                       Trace.TraceInformation("Gas 1 timer: accept received, stopping the timer and clearing IsExpired.");
                        // IsExpired is reset only for Accept, so after an accept the control no
                        // longer reports expiry.
                        hrControl.StopTimer();
@@ -77,9 +107,20 @@
                    }
                    else
                    {
+                       // The value is traced because a misspelled Start or Accept also ends up here.
+                       Trace.TraceInformation("Gas 1 timer: value '{0}' received, stopping the timer.",
+                           OperationDefinition.Value);
                        hrControl.StopTimer();
                    }
                }
+               else
+               {
+                   Trace.TraceWarning("Gas 1 timer: the operation value is blank, nothing done.");
+               }
+           }
+           else
+           {
+               Trace.TraceWarning("Gas 1 timer: no TimerControl named Gas1Timer was found, nothing done.");
            }
            return true;
        }
